The document upload treats almost any server reply as a success. An error reply such as {"message":"..."} still comes back as a one-item list holding an empty document, and ErrorMessage is null. An empty body or a literal null comes back as a list whose single item is null. Callers cannot tell a failed upload from a real one. The server's error message never reaches them.

Reliable reporting is wanted. A reply carrying an error message, an empty reply, and a reply that is not a JSON object must each give a null result with an explanatory ErrorMessage. Genuine document replies keep working exactly as they do today.

Today the method posts the stream, reads the reply with ResponseString, and passes it straight to JsonConvert.DeserializeObject<document_GET>. Only if that call throws does it fall back to reading the body as error_GET. The fallback is almost never reached. With Newtonsoft's default settings, properties the target type lacks are ignored. So an error object like {"message":"Project not found"} deserializes into a document_GET with every field at its default, and no exception is raised. The method wraps that hollow document in a list, sets ErrorMessage to null and reports success. The real message from the server is thrown away.

The empty case is worse. DeserializeObject returns null for an empty string and for the literal null, and the current code adds that null to the list. The caller receives a list of exactly one element, so a check like Assert.Single passes, but the element is null and ErrorMessage is null too. Nothing in the result says the upload produced no document.

Two sample inputs show the difference. For the body {"message":"Project not found"}, the present lines return a list with one default document_GET and ErrorMessage null. The new lines return null with ErrorMessage "Project not found". For an empty body, the present lines return a list holding null and ErrorMessage null. The new lines return null with ErrorMessage "Response was empty; no document was returned."

The root cause is that the code uses "did deserialization throw" as its test for "is this a document". That is the wrong signal. I want to decide the shape of the reply first and deserialize second. A blank or whitespace-only reply is rejected at once, before any parsing. Otherwise I parse the body with JToken.Parse from Newtonsoft.Json.Linq. That library is already a dependency, so the only new import is its Linq namespace. If the token is not a JObject, the reply cannot be a single document. That covers null, a number, a string or an array, and each is reported with the raw body. If the object has a non-null "message" member, it is the error shape that error_GET models, and its message is passed on with a null result. Only then is the body read as a document.

One tempting shortcut is to deserialize with MissingMemberHandling.Error, so that an error body fails the document conversion. I reject it. That would also reject genuine document replies as soon as the server adds any field that document_GET does not declare. Upgrades on the server side would break uploads.

Another shortcut is to convert the parsed JObject directly with ToObject. I avoid that as well. JToken.Parse turns date-looking strings into DateTime by default, and converting those back into string properties could reformat them. So the JToken serves only to inspect the shape. Both typed objects are still produced by JsonConvert.DeserializeObject on the raw string, exactly as today, and a successful document comes out field for field the same as before.

Edge cases follow from these checks. A body of "message": null does not count as an error, because I test the token type against JTokenType.Null. Otherwise it would give a null result with a null ErrorMessage, which is the same ambiguity I am trying to remove. Malformed JSON fails in JToken.Parse. It is reported with the existing "not an BCF REST API error message" text, the raw body and the parser message, so that text keeps its meaning. A document whose fields have the wrong types still throws inside DeserializeObject and gets the same treatment. An error body whose message is an object or an array will throw inside the error_GET conversion. I keep both conversions under one local try, so that case does not fall through to the outer catch, whose text blames the HTTP request. The outer catch still handles failures from ResponseString unchanged.

The approach assumes a genuine document reply has no top-level "message" member. For a BCF document record that is probably true, but it still has to be checked against the server's document schema. The existing caller uploads three bytes as "plan.pdf" and expects exactly one document back. A normal document object still passes every new check and still yields a one-item list with ErrorMessage null, so that caller keeps compiling and gets the same result. The header comment at the top of the file has to say that error, empty and non-object replies now give null. The inline comment claiming the error branch is reached when the body is not a document becomes false and is replaced.

Tests should pin down each outcome. An error object must give null plus the server's message. Empty and whitespace bodies must give null plus the empty-reply text. The literal null and a JSON array must give null with the raw body in ErrorMessage. Malformed JSON must give the parser-message text. A normal document body must still give a single non-null document with ErrorMessage null.

@@ -2,13 +2,15 @@
  * Uploads one file as a project document by posting a raw stream and returns the document record
  * the server creates. The body is sent as application/octet-stream with a Content-Disposition
  * header carrying the file name. The single parsed document is wrapped in a new list, so a
- * successful call always returns a list of exactly one item. On failure the result is null and
- * ErrorMessage explains why.
+ * successful call always returns a list of exactly one non-null item. On failure the result is
+ * null and ErrorMessage explains why; a reply carrying an error message, an empty reply and a
+ * reply that is not a JSON object are all failures, never turned into a document.
  */
 using System;
 using System.Collections.Generic;
 using garriren.BCF_REST_API.REST;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using garriren.BCF_REST_API;
 using garriren.BCF_API.v1.Public;
 using garriren.BCF_API.v1.Project_Services;
@@ -39,10 +41,44 @@
             try
             {
                 string strResult = PostRequest.ResponseString();
+                if (String.IsNullOrWhiteSpace(strResult))
+                {
+                    // An empty body carries neither a document nor an error message.
+                    ErrorMessage = "Response was empty; no document was returned.";
+                    return null;
+                }
                 List<document_GET> ReturnValue;
                 error_GET error_GETInstance;
+                JToken ResultToken;
                 try
                 {
+                    // The parsed token is only used to tell a document from an error; the typed
+                    // objects below are still read from the raw string.
+                    ResultToken = JToken.Parse(strResult);
+                }
+                catch (Exception Exception)
+                {
+                    ErrorMessage = "Response was not an BCF REST API error message:\r\n" + strResult + "\r\nCaught an exception:\r\n" + Exception.Message;
+                    return null;
+                }
+                JObject ResultObject = ResultToken as JObject;
+                if (ResultObject == null)
+                {
+                    // A bare null, number, string or array is neither a document nor an error.
+                    ErrorMessage = "Response was not a BCF REST API document or error message:\r\n" + strResult;
+                    return null;
+                }
+                try
+                {
+                    JToken MessageToken = ResultObject["message"];
+                    if (MessageToken != null && MessageToken.Type != JTokenType.Null)
+                    {
+                        // The body is an error object; the server's message is passed on with a
+                        // null result.
+                        error_GETInstance = JsonConvert.DeserializeObject<error_GET>(strResult);
+                        ErrorMessage = error_GETInstance.message;
+                        return null;
+                    }
                     ReturnValue = new List<document_GET>();
                     // The server answers with a single document object, not an array; it is put in
                     // a list so the return type matches documents_GET.
@@ -50,23 +86,12 @@
                     ErrorMessage = null;
                     return ReturnValue;
                 }
-                catch
+                catch (Exception Exception)
                 {
-                    try
-                    {
-                        // Reached when the body is not a document; the server's error message is
-                        // passed on with a null result.
-                        error_GETInstance = JsonConvert.DeserializeObject<error_GET>(strResult);
-                        ErrorMessage = error_GETInstance.message;
-                        return null;
-                    }
-                    catch (Exception Exception)
-                    {
-                        // The raw body and parser message are kept when the body matches neither
-                        // expected shape.
-                        ErrorMessage = "Response was not an BCF REST API error message:\r\n" + strResult + "\r\nCaught an exception:\r\n" + Exception.Message;
-                        return null;
-                    }
+                    // The raw body and parser message are kept when the body matches neither
+                    // expected shape.
+                    ErrorMessage = "Response was not an BCF REST API error message:\r\n" + strResult + "\r\nCaught an exception:\r\n" + Exception.Message;
+                    return null;
                 }
             }
             catch (Exception e)
